Every newly added door or sequence puzzle starts with the same default name, so an author who adds several before renaming them cannot tell them apart. New ones should start with a name no other door or puzzle definition of that kind uses, keeping today's name when it is free.

AddDoor always names its definition "New Door", and AddSequenceLock always names its definition "New Sequence Puzzle". Neither looks at what the world already holds. In AddDoor the instance copies definition.Name, so the duplicate reaches the instance row as well. Nothing breaks, because the returned Id is what identifies the row, but an author who adds three puzzles and then goes back to fill them in has only identical names to go by.

I want the plain default kept when it is free, and otherwise a number added, starting at 2. With no door definitions, AddDoor gives "New Door" today and still does. With one "New Door" already there, today's second call gives another "New Door"; it will give "New Door 2". With "New Sequence Puzzle" and "New Sequence Puzzle 3" present, today's call repeats the bare name, while the new one gives "New Sequence Puzzle 2", since it takes the first free number. Counting the rows and adding one would be shorter, but it can land on a name that is still in use once something in the middle has been deleted or renamed. Putting the new row's Id in the name would be unique, but the Id only exists after the first save, and it would also change the first default.

Both methods need the same search, so I put it in one private static helper that takes the existing names and the default. The names are read from the definition tables before the new definition is added, so it cannot collide with itself. Doors and puzzles are checked separately. The comparison is exact, so "new door" does not block "New Door". An instance whose own name has drifted from its definition is not considered; that seems acceptable for a starting name.

Callers keep the same signatures and still get the instance Id. The example adventure saves its own name, "cellar door", right after AddDoor, so its result does not change. Tests should pin the unchanged first name, the "2" suffix on the second, reuse of a freed default after a rename, and gap filling, for both kinds. I still have to check that no existing test expects repeated defaults.

@@ -99,7 +99,8 @@
         using WorldDbContext world = CreateContext();
         DoorDefinition definition = new()
         {
-            Name = "New Door",
+            Name = FirstUnusedDefaultName(
+                world.DoorDefinitions.Select(existing => existing.Name), "New Door"),
             DisplayNoun = "door"
         };
         world.DoorDefinitions.Add(definition);
@@ -291,13 +292,31 @@
     }
 
     /// <summary>
+    /// Returns defaultName when no existing name equals it; otherwise appends the lowest number,
+    /// from 2 upwards, that gives an unused name, e.g. "New Door 2".
+    /// </summary>
+    private static string FirstUnusedDefaultName(IQueryable<string> existingNames, string defaultName)
+    {
+        HashSet<string> taken = existingNames.ToHashSet();
+        string name = defaultName;
+        for (int number = 2; taken.Contains(name); number++)
+        {
+            name = $"{defaultName} {number}";
+        }
+
+        return name;
+    }
+
+    /// <summary>
     /// Same two-save order as AddDoor: the definition Id must exist before the instance can point
     /// to it.
     /// </summary>
     public int AddSequenceLock()
     {
         using WorldDbContext world = CreateContext();
-        SequenceLockDefinition definition = new() { Name = "New Sequence Puzzle" };
+        string name = FirstUnusedDefaultName(
+            world.SequenceLockDefinitions.Select(existing => existing.Name), "New Sequence Puzzle");
+        SequenceLockDefinition definition = new() { Name = name };
         world.SequenceLockDefinitions.Add(definition);
         world.SaveChanges();
         SequenceLock instance = new()
